Filling a results card does more work than the result needs. Each time, every gold-move icon is destroyed and built again, stars that end up visible are switched off and back on, special star sprites are applied on top of a reset, and every saved profile is requested to find one player's avatar and colour. With several cards filled in a row at the end of a song, this all lands in the same moment. Make filling a card cheap, especially when it was filled before, while it shows the same icons, order, stars and sprites as today.

SetPlayerCard is the entry point for one player's results card, and SongRecapController calls it with playersRecap[i], passing i + 1 as the rank and the name of the current song. The index suggests a loop over the players, so the cost of one card is probably multiplied by the number of players, and probably within a single frame. That makes this the path worth trimming, because a hitch there would show just as the results appear.

The most wasteful part is SetGoldMoves. It walks every child of goldMovesHolder, destroys it, and then instantiates one prefab per gold move plus one more when GetFinishMove returns 1. Destroy only takes effect at the end of the frame, so on a refill the holder briefly carries both the old and the new icons. Instantiating UI prefabs is among the more expensive things this card does, and the icons come in only three kinds.

Take a card with results true, false, true and a finish move of 1. The present lines create four icons. If the same card is then filled with false, true, true and no finish move, they destroy those four and create three more. Yet the card already owns two success icons and one failure icon, which is exactly what the second result needs. Only their order and the finish icon differ.

So I keep one list of icons per prefab and take from it by a running count. In the example the second fill takes the single failure icon, then both success icons, and instantiates nothing. Each reused icon is moved to the end of the sibling order as it is taken, so the active icons read failure, success, success, matching the results. The finish icon is not taken, and it is hidden afterwards along with any other surplus.

I considered reusing icons by position, so that slot three stays slot three. That avoids reordering, but whenever a slot changes from success to failure the icon there has to be destroyed and replaced, and a change of outcome is the ordinary case between two songs. Separate lists never destroy an icon they created, and each list grows only to the largest count of its kind that the card has needed. Moving a sibling still dirties the layout, but that is far cheaper than building an object.

The present loop also removes any child placed in the holder in the editor, such as a sample icon. Dropping the loop altogether would leave such a child on screen, so I keep it for the first call only, guarded by a flag. After that the holder should contain only icons this card made. That assumes nothing else adds children to the holder, which is probably true but still has to be checked in the scene.

SetStars has a quieter version of the same problem. It hides every star, puts the base sprite back, and then switches the earned stars on again through five separate score checks. With a score of 6500 on a card that already shows three stars, those three are disabled and re-enabled although nothing about them changes, and each toggle runs the image's disable and enable work. For a special score it also writes the base sprite and then the special one, with a GetComponent call per star for each pass.

The new version decides the final state first and writes it once. It picks the sprite through the same three comparisons against the superstar, megastar and ultrastar scores, then runs one loop that assigns the sprite and sets each star active when the score reaches (i + 1) * 2000. For 6500 that gives true for 2000, 4000 and 6000 and false for 8000 and 10000, so three stars, as before. Setting an object to the active state it already has does no work, so an unchanged card leaves its stars alone.

Two details in that loop matter. The present checks only ever show indices 0 to 4, so a sixth star, if one were assigned, would stay hidden at any score; the i < 5 condition keeps that. In the other direction, fewer than five assigned stars fail today with an index error once the score is high enough, whereas the loop simply stops at the array's length. That is slightly more lenient and does not affect a correctly set up card, so I reword the comment that demands five.

The star images are looked up once, at the moment the base sprite is captured. The capture still has to happen before any special sprite is applied, so both belong in the same first-call block. The serialized fields stay GameObjects: turning them into Image references would remove even that first lookup, but it would also break the references already saved in scenes and prefabs, which is a poor trade for five calls.

SetImageSprites asks DataPersistanceManager for all profiles and then picks one by player id, only to read avatarName and color. SetPlayerCard has already fetched that player's GameData through GetProfileGameData with the same id for the high-score check. Passing that object along drops the request for everyone else's data. It rests on both calls returning the same saved profile for an id, which is probably so given their names and arguments, but I want to confirm it in the manager, since the manager may read from storage in either call.

The golden gradient fallback is a smaller instance of the same habit: it loads one path twice, once for the background and once for the rank. Loading it once and assigning it to both images gives the same sprites. It only matters for a player whose colour has no matching gradient, but it sits on the same path and costs nothing to put right.

There is one risk in reusing icons. If a prefab plays an animation from a script's Start, a reused icon will not run Start again, while a freshly instantiated one does. Anything driven by enabling runs only for icons that were hidden and come back. I expect these to be static images, but the prefabs need a look. It is also worth being plain about the gain: if the recap screen is destroyed and rebuilt for every song, the icon lists help little, and the benefit comes mainly from the single profile fetch.

A test should fill one card twice and compare the active children of the holder. Going from true, false, true with a finish move to false, true, true without one should leave three active icons in that order, with no new objects created. Filling it again with more moves than before should add only the shortfall. For stars I would pin 1999, 2000, 6500 and 10000, and then a special score followed by a normal one, to show that the base sprite comes back. A sample child in the holder should be gone after the first fill.

@@ -3,9 +3,10 @@
  * SetPlayerCard is the entry point. It writes the name, score and rank, and shows the high-score
  * marker when the score beats the stored score for the song. It then calls helpers in turn for the
  * stars, the avatar and gradient sprites, the bars for each judgement, and the gold-move icons.
- * Each helper resets the elements it controls before setting them, so calling SetPlayerCard again
- * replaces the card's previous contents.
+ * Each helper brings every element it controls to its final state, so calling SetPlayerCard again
+ * replaces the card's previous contents. Gold-move icons are kept between calls and reused.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.IdGenerators;
 using TMPro;
 using UnityEngine;
@@ -40,6 +41,21 @@
     /// </summary>
     private Sprite starSprite;
 
+    /// <summary>
+    /// Image of each entry in stars, looked up once together with the base sprite.
+    /// </summary>
+    private Image[] starImages;
+
+    /// <summary>
+    /// Icons created so far, one list per prefab. Icons that a call does not need stay inactive in
+    /// the holder until a later call takes them again.
+    /// </summary>
+    private readonly List<GameObject> goldMoveIcons = new List<GameObject>();
+    private readonly List<GameObject> goldMoveFailedIcons = new List<GameObject>();
+    private readonly List<GameObject> finishMoveIcons = new List<GameObject>();
+
+    private bool goldMovesHolderCleared = false;
+
     [SerializeField]
     private GameObject barsHolder;
 
@@ -117,6 +133,7 @@
         textPlayerRank.text = rank.ToString();
 
         int currentHighScore = 0;
+        // Fetched once here and shared with SetImageSprites.
         GameData playerData = DataPersistanceManager.instance.GetProfileGameData(cardController.GetPlayerId());
         // The score must be strictly higher than the stored value; an equal score hides the
         // marker.
@@ -128,7 +145,7 @@
         }
 
         SetStars(score);
-        SetImageSprites(playerCard);
+        SetImageSprites(playerData);
         SetBarValues(cardController);
         SetGoldMoves(cardController);
 
@@ -137,17 +154,21 @@
     private void SetGoldMoves(PlayerCardController cardController)
     {
 
-        // Clears earlier icons. Destroy takes effect at the end of the frame, so old and new
-        // children coexist until then.
-        foreach (Transform child in goldMovesHolder.transform)
-        {
-            if (child != null)
+        // Only the first call can find children that this card did not create. Destroy takes effect
+        // at the end of the frame, so they coexist with the new icons until then.
+        if (!goldMovesHolderCleared)
+        {
+            foreach (Transform child in goldMovesHolder.transform)
             {
                 GameObject.Destroy(child.gameObject);
             }
+            goldMovesHolderCleared = true;
         }
 
         bool[] goldMoves = cardController.GetGoldMoves();
+        int successCount = 0;
+        int failedCount = 0;
+        int finishCount = 0;
 
         // One icon per gold move, in order, with the success or failure prefab chosen by each
         // result.
@@ -155,89 +176,86 @@
         {
             if(moveResult)
             {
-                GameObject.Instantiate(goldMovePrefab, goldMovesHolder.transform);
+                ShowIcon(goldMoveIcons, successCount++, goldMovePrefab);
             } else
             {
-                GameObject.Instantiate(goldMoveFailedPrefab, goldMovesHolder.transform);
-            }            
+                ShowIcon(goldMoveFailedIcons, failedCount++, goldMoveFailedPrefab);
+            }
         }
 
         // Se for o movimento final
         if(cardController.GetFinishMove() == 1)
         {
-            GameObject.Instantiate(finishMovePrefab, goldMovesHolder.transform);
+            ShowIcon(finishMoveIcons, finishCount++, finishMovePrefab);
+        }
+
+        HideIconsFrom(goldMoveIcons, successCount);
+        HideIconsFrom(goldMoveFailedIcons, failedCount);
+        HideIconsFrom(finishMoveIcons, finishCount);
+    }
+
+    // Shows the icon at index as the last child of the holder, creating it only if the list is
+    // too short.
+    private void ShowIcon(List<GameObject> icons, int index, GameObject prefab)
+    {
+        if (index == icons.Count)
+        {
+            icons.Add(GameObject.Instantiate(prefab, goldMovesHolder.transform));
+            return;
+        }
+
+        icons[index].transform.SetAsLastSibling();
+        icons[index].SetActive(true);
+    }
+
+    private void HideIconsFrom(List<GameObject> icons, int firstUnused)
+    {
+        for (int i = firstUnused; i < icons.Count; i++)
+        {
+            icons[i].SetActive(false);
         }
     }
 
     private void SetStars(int score)
     {
         // Stars
-        if (starSprite == null)
+        if (starImages == null)
         {
             // Captured on the first call, before any special sprite has been applied.
-            starSprite = stars[0].GetComponent<Image>().sprite;
-        }
-        // Every star is hidden and reset to the base sprite before the score is evaluated again.
-        foreach (GameObject star in stars)
-        {
-            star.SetActive(false);
-            star.GetComponent<Image>().sprite = starSprite;
-        }
-
-        // One star per 2000 points up to 10000, e.g. 6500 shows three; at least five stars must be
-        // assigned.
-        if (score >= 2000)
-        {
-            stars[0].SetActive(true);
-        }
-        if (score >= 4000)
-        {
-            stars[1].SetActive(true);
-        }
-        if (score >= 6000)
-        {
-            stars[2].SetActive(true);
-        }
-        if (score >= 8000)
-        {
-            stars[3].SetActive(true);
-        }
-        if (score >= 10000)
-        {
-            stars[4].SetActive(true);
+            starImages = new Image[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                starImages[i] = stars[i].GetComponent<Image>();
+            }
+            starSprite = starImages[0].sprite;
         }
 
         // Special Stars
+        Sprite currentSprite = starSprite;
         if (score >= PlayerCardController._superstarScore && score < PlayerCardController._megastarScore)
         {
-            foreach (GameObject star in stars)
-            {
-                star.GetComponent<Image>().sprite = superstarSprite;
-            }
+            currentSprite = superstarSprite;
         }
         else if (score >= PlayerCardController._megastarScore && score < PlayerCardController._ultrastarScore)
         {
-            foreach (GameObject star in stars)
-            {
-                star.GetComponent<Image>().sprite = megastarSprite;
-            }
+            currentSprite = megastarSprite;
         }
         else if (score >= PlayerCardController._ultrastarScore)
         {
-            foreach (GameObject star in stars)
-            {
-                star.GetComponent<Image>().sprite = ultrastarSprite;
-            }
-        }
-    }
-
-    private void SetImageSprites(GameObject playerCard)
-    {
-
-        // Try to get player GameData
-        GameData playerData;
-        // The profile is looked up by the card's player id in the full profile map.
-        DataPersistanceManager.instance.GetAllProfilesGameData().TryGetValue(playerCard.GetComponent<PlayerCardController>().GetPlayerId(), out playerData);
+            currentSprite = ultrastarSprite;
+        }
+
+        // One star per 2000 points up to 10000, e.g. 6500 shows three; a star past the fifth stays
+        // hidden. Each star is written once, so one that does not change is not toggled.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starImages[i].sprite = currentSprite;
+            stars[i].SetActive(i < 5 && score >= (i + 1) * 2000);
+        }
+    }
+
+    private void SetImageSprites(GameData playerData)
+    {
 
         // Load player settings
         string avatarName = playerData.avatarName;
@@ -265,8 +283,9 @@
         else
         {
             // Fallback to golden gradient
-            gradientBackground.sprite = Resources.Load<Sprite>("Sprites/Gradients/golden");
-            gradientRank.sprite = Resources.Load<Sprite>("Sprites/Gradients/golden");
+            Sprite goldenSprite = Resources.Load<Sprite>("Sprites/Gradients/golden");
+            gradientBackground.sprite = goldenSprite;
+            gradientRank.sprite = goldenSprite;
         }
     }
 
